The array's copying and shifting code is spelled out by hand. The copy constructor, trimToSize and ensureCapacity each copy with their own element-by-element loop. removeKeepOrder shifts its tail one slot at a time, and reset clears the live slots in a loop. The remove methods also hide a decrement of size inside an index expression, which is easy to misread. The class should read plainly, so that each bulk operation says what it does and each change to size stands on its own line. Every result, ordering, capacity and exception must stay as it is now.

The class copies elements by hand in three places. The copy constructor does it, and so do trimToSize and ensureCapacity. Each one allocates a new bool buffer and then runs a loop from 0 to size that assigns elementData[i] from the source. The loops are correct, but they repeat the same four lines and hide the intent. All three mean "copy the first size elements of this buffer into that one". The standard library has a call that says exactly that: System.Array.Copy with a source, a destination and a length. The file already calls System.Array.Clear in add(int, bool), so the bulk array helpers are already part of its vocabulary. It makes sense to use them in the other places too.

The file qualifies that existing call as System.Array and does not rely on the using System directive. The likely reason is the second directive, using UnityScript.Lang. That namespace probably brings its own Array type, and a bare Array would then be ambiguous or bind to the wrong one. I will follow the same convention for every new call and write System.Array.Copy and System.Array.Clear in full.

removeKeepOrder is the fourth place. It computes numMoved as size - index - 1. When that is positive, it shifts the tail left one element at a time inside a loop. This is a memmove inside the same array. Array.Copy is documented to behave correctly when the source and destination ranges overlap: it acts as if the source were first copied to a temporary location. So Array.Copy(elementData, index + 1, elementData, index, numMoved) gives the same result as the loop. I keep the numMoved > 0 guard. When index is the last live slot, or at or past size, nothing moves today. Keeping the guard also keeps a zero or negative length away from Array.Copy, which would throw on a negative one. The comment above the loop speaks of a cost of size - index - 1 moves. That is still the number of elements copied, but I reword it so it describes a single block copy and not a series of moves.

reset is the fifth place. It writes false over slots 0 to size - 1 in a loop and then sets size to zero. System.Array.Clear(elementData, 0, size) does exactly that for a bool array, because clearing resets each element to its default, which is false. The comment that compares reset with clear stays true as written.

The other awkward idiom is the compound assignment inside an index. remove(int) writes elementData[index] = elementData[size -= 1]. removeKeepOrder ends with elementData[size -= 1] = false, and removeLast reads elementData[size -= 1]. Each of these does two things in one expression. A reader has to work out that size is already decremented by the time the next line uses elementData[size]. In remove(int) they also have to know that C# evaluates the left-hand array access before the right-hand side. I split each into a plain size-- on its own line, followed by the access that uses the new size.

I have to keep the order of effects where it matters. In remove(int), result is read from elementData[index] before anything else, so a bad index still throws before size changes. I leave that line first. After it, the current code decrements size and then reads elementData[size]. The new order is the same: size--, then elementData[index] = elementData[size], then elementData[size] = false. removeLast also keeps its order. size drops first, then result is read from the new last slot, then that slot is cleared.

The misuse case shows the two forms are equivalent, not just similar. If remove(int) or removeLast is called on an empty array today, size becomes -1 and then the read of elementData[-1] throws IndexOutOfRangeException. With the split form, size-- runs first and the next read throws the same exception, leaving size at -1 just as before. So the observable state after the failure does not change. A valid index into an empty remove(int) reaches the decrement exactly as it does now. That is a precondition the comments already state ("size must be above zero"). I do not turn it into a new check, because that would change which exception callers see.

Here is a concrete case. Take [a, b, c, d] with size 4 and call removeKeepOrder(1). Today result is b and numMoved is 2. The loop writes c into slot 1 and d into slot 2, giving [a, c, d, d]. Then size becomes 3 and slot 3 is set to false, so the live contents are [a, c, d]. With the new lines, result is b and Array.Copy moves the two elements starting at slot 2 into slots 1 and 2, again giving [a, c, d, d]. Then size-- makes it 3 and slot 3 becomes false. The result is identical.

For growth, take the default constructor with capacity 10 and increment 5, holding ten elements. Call add on it. ensureCapacity(11) computes newSize as 15, which is not below 11, so it allocates 15 slots. Today it copies slots 0 to 9 in the loop. With Array.Copy(oldElementData, elementData, size), it copies the same ten elements, and slots 10 to 14 stay false as the comment says. Then add writes slot 10 and size becomes 11. A request for 30 on the same array still allocates 30, because that part of the method does not change.

Now the edge cases for the copy length. In trimToSize with size 0, the current loop does nothing and leaves a zero-length buffer. Array.Copy with length 0 is also a no-op, even into a zero-length destination, so the comment about the next insert regrowing through ensureCapacity still holds. In the copy constructor, the destination has at least size slots because of the ternary. The source c.elementData has at least c.size slots as long as c was used through its own methods. So the length never exceeds either array, and Array.Copy raises no range error that the loop would not also have raised.

One difference is worth a word. If size were ever negative, for example after the failed removal described above, the loops would copy nothing. Array.Copy would instead throw ArgumentOutOfRangeException on the negative length, and Array.Clear would throw IndexOutOfRangeException. That state only arises after a call that has already thrown, and the object is already inconsistent at that point, since further inserts would write at index -1. I do not treat it as behaviour callers rely on. I will note it and not guard against it, because guarding would be a new feature and not an idiom cleanup.

I leave add(int, bool) and addFirst alone. Their elementData[size++] = displaced is the ordinary post-increment append pattern, and it reads naturally. add(int, bool) already uses System.Array.Clear. I also leave the capacity ternary in the copy constructor as it is. Rewriting it as Math.Max would need a bare Math, which could run into the same name resolution concern as Array. The gain there is small, and the comment already explains the rule.

A test should pin down the behaviour that the new calls take over. It should cover removeKeepOrder at the first, a middle and the last index. It should cover remove(int) filling the gap with the last element, as in [a, b, c, d] becoming [a, d, c] for index 1. It should check that removeLast returns the last element and leaves false in the freed slot, read through getElementData. It should check that reset leaves every former live slot false. Growth from 10 to 15 and from 10 to 30 should preserve the first size values. trimToSize at size 0 followed by add should work. A copy made with the copy constructor should hold the same first size values and a 10-slot buffer for a small source.

@@ -49,10 +49,7 @@
         // The copy's capacity is the larger of the source's size and INITIAL_CAPACITY: 3 elements
         // give a 10-slot buffer, 25 give a 25-slot one.
         elementData = ((size >= INITIAL_CAPACITY) ? new bool[size] : new bool[INITIAL_CAPACITY]);
-        for (int i = 0; i < size; i++)
-        {
-            elementData[i] = c.elementData[i];
-        }
+        System.Array.Copy(c.elementData, elementData, size);
     }
 
     public virtual void trimToSize()
@@ -64,10 +61,7 @@
         {
             bool[] oldElementData = elementData;
             elementData = new bool[size];
-            for (int i = 0; i < size; i++)
-            {
-                elementData[i] = oldElementData[i];
-            }
+            System.Array.Copy(oldElementData, elementData, size);
         }
     }
 
@@ -85,10 +79,7 @@
                 newSize = minCapacity;
             }
             elementData = new bool[newSize];
-            for (int i = 0; i < size; i++)
-            {
-                elementData[i] = oldElementData[i];
-            }
+            System.Array.Copy(oldElementData, elementData, size);
         }
     }
 
@@ -191,7 +182,8 @@
         bool result = elementData[index];
         // The last element fills the gap, so [a,b,c,d] with remove(1) becomes [a,d,c]. size must
         // be above zero.
-        elementData[index] = elementData[size -= 1];
+        size--;
+        elementData[index] = elementData[size];
         elementData[size] = false;
         return result;
     }
@@ -199,35 +191,32 @@
     public virtual bool removeKeepOrder(int index)
     {
         bool result = elementData[index];
-        // Tail elements shift left by one, which keeps order at a cost of size - index - 1 moves.
+        // Tail elements shift left by one in a single block copy of size - index - 1 elements,
+        // which keeps order; Array.Copy handles the overlapping source and destination ranges.
         int numMoved = size - index - 1;
         if (numMoved > 0)
         {
-            for (int i = 0; i < numMoved; i++)
-            {
-                elementData[index + i] = elementData[index + i + 1];
-            }
-        }
-        elementData[size -= 1] = false;
-        return result;
-    }
-
-    public virtual bool removeLast()
-    {
-        // size must be above zero; the freed slot is reset to false.
-        bool result = elementData[size -= 1];
+            System.Array.Copy(elementData, index + 1, elementData, index, numMoved);
+        }
+        size--;
         elementData[size] = false;
         return result;
     }
 
+    public virtual bool removeLast()
+    {
+        // size must be above zero; the freed slot is reset to false.
+        size--;
+        bool result = elementData[size];
+        elementData[size] = false;
+        return result;
+    }
+
     public virtual void reset()
     {
         // Unlike clear, writes false over every live slot as well; clear only drops size and
         // leaves the old values readable through getElementData.
-        for (int i = 0; i < size; i++)
-        {
-            elementData[i] = false;
-        }
+        System.Array.Clear(elementData, 0, size);
         size = 0;
     }
 
